The host stand-in accepts several connections on its command line and registers all of them with the designer, but Add connection only ever asks the plug-in for the providers of the first one. The others cannot be reached from the window at all, so trying the plug-in against a second connection means restarting the host with the arguments reordered. The window should offer every connection named on the command line and let the user choose which one Add connection uses. The first one should stay the default, so a single-connection run works exactly as it does now.

Main walks every argument after the universe folder, splits it on ':' and adds the name to designer.Connections with the parsed or default type. Then it hands the form only args[1].Split(':')[0]. The form keeps that one string in m_szConnection, and m_bAddConnection_Click builds "DesignerConnection=" + m_szConnection for GetProviders. Every other connection is known to the designer stand-in but can never be passed to the plug-in from the host. That is the gap: the usage line advertises "<connection>[:<type>]...", and only the first entry has any effect on what the plug-in is asked.

What I want is a drop-down in the window listing all the connection names, with Add connection using whichever one is selected. The names come from the command line, so the list is fixed for the run. A DropDownList-style ComboBox fits that well, because it forbids typing a name the designer was never told about. A text box would let the user ask the plug-in about a connection that Main never added to designer.Connections. That would test the host rather than the plug-in.

The form then has to receive all the names and not just one. I change the constructor's last parameter from string to params string[]. A call passing one connection name, which is how Main builds the form today, still compiles and means a one-entry list. So the constructor stays compatible for anyone who creates the form that way. Main collects parts[0] for each argument in the loop it already runs, which strips the type suffix the same way the old args[1].Split(':')[0] did. The resulting array goes to the form in argument order.

With the list in the combo box, the m_szConnection field has no purpose. The combo box is the single place the choice lives, so I drop the field rather than keep two copies that could disagree. In the constructor the names go into m_cbConnection.Items and index 0 is selected. Before the user touches anything, Add connection therefore asks for exactly what it asks for today. If the array is empty or null, which Main cannot produce because it requires at least two arguments but a direct constructor call could, there is nothing to select. In that case I disable m_bAddConnection rather than send "DesignerConnection=" with an empty name.

In InitializeComponent the control is created next to the buttons and placed in the right-hand column at (376, 216), 150 wide like the buttons. That is just below Options, whose 24-pixel button ends at y 208, so nothing overlaps and no existing control has to move. It is added to Controls along with the others. I keep the generated-code comment pattern with its name banner so the block reads like its neighbours.

The click handler reads (string)m_cbConnection.SelectedItem and builds the same "DesignerConnection=" string from it. The rest stays as it is: the provider list is refreshed only when GetProviders returns true, and the status line still says "Add connection: " followed by the result. I do not add the connection name to the status text. That would change a message the task does not ask to change, and the combo box already shows which connection was used.

Two comments become false and need mending. The class summary says Add connection fills the list "from the first command-line connection", and the comment in Main says the form gets only the first connection's name. Both now describe the selected connection and the full list.

Take OWBHost.exe C:\univ Sales Finance:Personal as an example. Today designer.Connections holds Sales as Shared and Finance as Personal, and the form receives "Sales". Add connection always calls GetProviders with "DesignerConnection=Sales", and Finance is unreachable. Under the new lines the combo box shows Sales and Finance with Sales selected, so the first click still sends "DesignerConnection=Sales". After the user picks Finance, the next click sends "DesignerConnection=Finance". On success the provider tree is filled from Finance's document, probably replacing the Sales entries, since FillTreeView is presumably built to rebuild from XmlDoc. With a single argument such as OWBHost.exe C:\univ Sales, the list holds one entry and behaviour is identical to today.

Duplicates on the command line, such as Sales twice, show up twice in the list. Both entries send the same string, which is harmless, so I do not filter them. An unknown type name still makes Enum.Parse throw before the form exists, as the comment in Main says. A test should check four things. Main passes every name without its suffix and in order. The first entry is selected after construction. GetProviders receives the selected name and never the first one regardless. A form built with no names should have Add connection disabled.

@@ -23,15 +23,15 @@
 		/// form as its host and initializes it, then takes its image list and icon. Each button
 		/// calls one plug-in job: building or updating in UI mode with the providers selected in
 		/// the list, or in builder mode with no provider. Every result goes to the status line
-		/// through showStatus. Add connection fills the provider list from the first command-line
-		/// connection, and Options shows the plug-in's pane in a dialog that closes on OK only when
-		/// the pane accepts.
+		/// through showStatus. Add connection fills the provider list from the command-line
+		/// connection selected in the connection box (the first one by default), and Options shows
+		/// the plug-in's pane in a dialog that closes on OK only when the pane accepts.
 		/// </summary>
 		private IBdgPlugin m_iPlugin;
 		private IDesignerSdkWrapper m_iDesigner;
-		private string m_szConnection;
 
 		private ProviderListControl m_providerList;
+		private ComboBox m_cbConnection;
 		private Button m_bAddConnection;
 		private Button m_bBuildUniverse;
 		private Button m_bUpdateUniverse;
@@ -41,12 +41,20 @@
 		private Label m_lbStatus;
 		private PropertyPane m_OptionsPane;
 
-		public HostForm(IDesignerSdkWrapper iDesigner, string szConnection)
+		public HostForm(IDesignerSdkWrapper iDesigner, params string[] aszConnections)
 		{
 			InitializeComponent();
 
 			m_iDesigner = iDesigner;
-			m_szConnection = szConnection;
+			// Every connection named on the command line is offered; the first one is selected, so
+			// Add connection behaves as before until another one is picked. With no connection at
+			// all there is nothing to ask the plug-in for.
+			if (aszConnections != null)
+				m_cbConnection.Items.AddRange(aszConnections);
+			if (m_cbConnection.Items.Count > 0)
+				m_cbConnection.SelectedIndex = 0;
+			else
+				m_bAddConnection.Enabled = false;
 			m_iPlugin = new BusinessObjects.Bridges.Plugin.CWM.Relational.OWB.PluginImplementation();
 			// Host is assigned before Initialize, so it is already in place when Initialize runs.
 			m_iPlugin.Host = this;
@@ -71,6 +79,7 @@
 			this.m_bCOMBuild = new Button();
 			this.m_bCOMUpdate = new Button();
 			this.m_bOptions = new Button();
+			this.m_cbConnection = new ComboBox();
 			this.m_lbStatus = new Label();
 			this.SuspendLayout();
 			// 
@@ -127,6 +136,13 @@
 			this.m_bOptions.Size = new System.Drawing.Size(150, 24);
 			this.m_bOptions.Text = "Options...";
 			this.m_bOptions.Click += new EventHandler(this.m_bOptions_Click);
+			// 
+			// m_cbConnection
+			// 
+			this.m_cbConnection.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.m_cbConnection.Location = new System.Drawing.Point(376, 216);
+			this.m_cbConnection.Name = "m_cbConnection";
+			this.m_cbConnection.Size = new System.Drawing.Size(150, 21);
 			// 
 			// m_lbStatus
 			// 
@@ -145,6 +161,7 @@
 			this.Controls.Add(this.m_bCOMBuild);
 			this.Controls.Add(this.m_bCOMUpdate);
 			this.Controls.Add(this.m_bOptions);
+			this.Controls.Add(this.m_cbConnection);
 			this.Controls.Add(this.m_lbStatus);
 			this.Name = "HostForm";
 			this.Text = "Plug-in host";
@@ -163,9 +180,11 @@
 		private void m_bAddConnection_Click(object sender, EventArgs e)
 		{
 			XmlDocument doc = new XmlDocument();
-			// The provider list is refreshed only when GetProviders succeeds; on failure it keeps
+			// The providers are asked for the connection selected in the connection box. The
+			// provider list is refreshed only when GetProviders succeeds; on failure it keeps
 			// what it showed before.
-			bool bResult = m_iPlugin.GetProviders(m_iDesigner, "DesignerConnection=" + m_szConnection, doc);
+			string szConnection = (string)m_cbConnection.SelectedItem;
+			bool bResult = m_iPlugin.GetProviders(m_iDesigner, "DesignerConnection=" + szConnection, doc);
 			if (bResult)
 			{
 				m_providerList.XmlDoc = doc;
@@ -235,6 +254,7 @@
 				return;
 			}
 			DesignerSdkWrapper designer = new DesignerSdkWrapper(args[0]);
+			string[] aszConnections = new string[args.Length - 1];
 			for (int i = 1; i < args.Length; i++)
 			{
 				// Each argument is name or name:type. The type is parsed case-insensitively and
@@ -243,10 +263,12 @@
 				designer.Connections.Add(parts[0], parts.Length > 1
 					? (DsConnectionType)Enum.Parse(typeof(DsConnectionType), parts[1], true)
 					: DsConnectionType.Shared);
+				aszConnections[i - 1] = parts[0];
 			}
 			Application.EnableVisualStyles();
-			// The form gets only the first connection's name, with any type suffix removed.
-			Application.Run(new HostForm(designer, args[1].Split(':')[0]));
+			// The form gets every connection's name in command-line order, with any type suffix
+			// removed.
+			Application.Run(new HostForm(designer, aszConnections));
 		}
 	}
 }
